Combining operation results with Merge loses information and adds noise. When a clean result (code 0, success, nothing nested) is merged into one that already has a non-zero code, it is stored as an empty nested entry. That entry later shows up as a blank line in the combined message. A clean result merged while the primary code is still 0 also overwrites Success, so an earlier failure can be reported as success. Merging clean results should change nothing, a recorded failure should never turn back into success, and entries without text should not produce blank lines in the full error message.

ErrorsCode collects the outcome of several printing and fiscal steps. Callers build a result and fold sub-results into it, for example result.Merge(PrintTestReceipt(element)) and result.Merge(PrintTestDocument(element)), where a step that went fine returns a plain new ErrorsCode(). So merging a clean result is the common case, and it is also the case Merge handles worst.

Today Merge looks only at its own Code. If Code is 0, the incoming primary code, message and Success are copied over wholesale. Otherwise the incoming primary is always wrapped into a new ErrorCode and appended to Errors, whatever it holds. After that the incoming nested entries are appended. Nothing checks whether the incoming result says anything at all.

Two problems follow. First, suppose the receiver already has Code 5 with message "A". Merging a fresh new ErrorsCode() appends an ErrorCode with code 0 and an empty message. IsErrors ignores code-0 entries, so on its own this stays hidden. But once a real failure with code 7 and message "B" is merged as well, Errors holds the empty entry and then "B". GetFullErrorCode appends every nested message after a newline, so the combined text becomes "A", an empty line, and "B". Second, when the receiver's Code is still 0 but its Success is already false, merging a clean result copies Success = true from the incoming object, and the failure is gone. In the other branch the reverse happens: an incoming failure only becomes a nested entry and never touches the receiver's Success, so the top-level flag can disagree with what was merged.

The fix belongs in Merge itself rather than in each caller. Callers cannot easily tell whether a step's result is clean before merging, and they should not have to. I want two small predicates next to IsErrors. The first says whether an incoming result is clean: Code 0, Success true and an empty Errors list. A clean result is skipped entirely, so it neither takes the primary slot nor leaves an entry behind. The second says whether the incoming primary is worth keeping as a nested entry: a non-zero code, a false Success, or a non-empty message. A code-0 success with some text may still be meaningful to whoever reads the list, so I keep it. Only a completely empty primary is dropped. I check the Errors count rather than IsErrors() for cleanliness on purpose, because nested code-0 entries, such as receipts added directly by a caller, may carry content that must still be taken over.

Success becomes a running AND: Success = Success && errorsCode.Success, in both branches. Merging a failure always leaves the receiver failed, and no later success can undo it. In the branch where Code is 0 the primary code and message are still taken from the incoming result exactly as before. Only the Success assignment changes there, and for a fresh receiver with Success true the outcome is identical to today. The nested entries are still appended with AddRange in every non-clean case, in the same order as now.

I considered making IsErrors also look at the primary Code, which would seem to catch more. It would, however, change GetFullErrorCode: a result with only a primary code would suddenly collapse to code 100 instead of returning its own code and message. That is a visible change nobody asked for, so IsErrors stays as it is.

GetFullErrorCode also gets a small, related guard. Callers can still add entries straight into Errors, for instance a 903 entry built from a result whose error text may be empty. So I skip nested entries whose ErrorMessage is null or empty while building the combined message. The documented example still holds: primary "A" plus a nested code 5 "B" gives code 100 with "A", a newline and "B". I adjust the comment to say that only entries with a message are appended. Code-0 entries with text are still included. The returned code and Success stay as they are, since they depend only on IsErrors.

Now the two examples. Receiver Code 5 "A", merge new ErrorsCode(), then merge an ErrorsCode with Code 7 "B" and Success false. Today Errors ends up as [0 "", 7 "B"] and GetFullErrorCode yields code 100 with "A", a blank line, "B". With the new logic the clean merge returns early, Errors is [7 "B"], Success becomes false, and GetFullErrorCode yields code 100 with "A" newline "B". Second example: receiver Code 0 with Success set false by a caller, then merge a clean result. Today Success flips back to true. With the change the merge is skipped, so Success stays false.

Edge cases. An incoming result with Code 0, Success true but some nested entries is not clean. It still goes through the normal path, and its nested entries are appended. When the receiver's Code is non-zero, its empty primary is not wrapped. An incoming Code 0 with Success false is not clean and is kept as a nested entry, as before. Merging into a receiver whose Code is 0 still overwrites its message, exactly as today. The serialized shape is untouched: no DataMember is added or renamed, and only the list contents get leaner.

Tests should pin down four things. Merging new ErrorsCode() into a failed result leaves Errors unchanged. Success is false after merging any failing result, in either branch, and stays false after later clean merges. The combined message has no blank lines for empty-message entries. And a code-0 failure or a code-0 entry with text still survives as a nested entry. The header comment at the top of the class also gets a sentence describing the clean-skip and sticky-failure rules.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable operation result: a primary code, message and success flag, plus a list of
  * nested ErrorCode entries. Merge folds another result in, with the first non-zero code becoming
- * the primary and later ones going into the list. GetFullErrorCode collapses everything into one
- * ErrorCode.
+ * the primary and later ones going into the list. A clean incoming result (code 0, success, no
+ * nested entries) is ignored, and once a failing result has been merged Success stays false.
+ * GetFullErrorCode collapses everything into one ErrorCode.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
             return false;
         }
 
+        // A result with code 0, success and no nested entries says nothing worth keeping.
+        private static bool IsClean(ErrorsCode errorsCode)
+        {
+            return errorsCode.Code == 0
+                && errorsCode.Success
+                && errorsCode.Errors.Count == 0;
+        }
+
+        // The primary of a successful code-0 result without a message carries no information of
+        // its own, so it is not worth a nested entry; its nested entries are still taken over.
+        private static bool HasPrimaryToKeep(ErrorsCode errorsCode)
+        {
+            return errorsCode.Code != 0
+                || !errorsCode.Success
+                || !string.IsNullOrEmpty(errorsCode.ErrorMessage);
+        }
+
         public ErrorCode GetFullErrorCode()
         {
             if (!IsErrors())
@@ -68,27 +86,40 @@
 
             string msg = ErrorMessage;
             foreach (ErrorCode err in Errors)
+            {
+                // Entries without a message would only add blank lines.
+                if (string.IsNullOrEmpty(err.ErrorMessage))
+                    continue;
                 msg += Environment.NewLine + err.ErrorMessage;
+            }
 
-            // Every nested message is appended, including those with code 0. For example, primary
+            // Every nested entry that has a message is appended, including those with code 0. For example, primary
             // "A" plus a nested code 5 "B" gives code 100 with message "A", newline, "B".
             return new ErrorCode(100, msg, string.Empty) { Success = false };
         }
 
         public void Merge(ErrorsCode errorsCode)
         {
+            // A clean result changes nothing, so it neither takes the primary slot nor leaves an
+            // empty nested entry behind.
+            if (IsClean(errorsCode))
+                return;
+
             // A zero Code means the primary slot is unfilled, so the incoming primary takes it;
-            // otherwise the incoming primary becomes a nested entry.
+            // otherwise the incoming primary becomes a nested entry when it carries anything.
             if (Code == 0)
             {
                 Code = errorsCode.Code;
                 ErrorMessage = errorsCode.ErrorMessage;
-                Success = errorsCode.Success;
             }
-            else
+            else if (HasPrimaryToKeep(errorsCode))
             {
                 Errors.Add(new ErrorCode(errorsCode.Code, errorsCode.ErrorMessage, string.Empty) { Success = errorsCode.Success });
             }
+
+            // A failure is never undone by a later success.
+            Success = Success && errorsCode.Success;
+
             // The incoming nested entries are appended in either case.
             Errors.AddRange(errorsCode.Errors);
         }
